When a cult action's id or one of its cost resources is misconfigured, starting the action fails with an error that doesn't say which action or resource is wrong, and the player may already have lost part of the cost. The failure should name both and take nothing.

Both Begin methods look the action up with GC.CultActions[CultActionId] and then walk action.Cost, subtracting each value as they go. Nothing checks the entries first. A wrong CultActionId fails on the first lookup with whatever the collection throws, which probably does not mention the action. A wrong resource key is worse, because it only fails when the loop reaches it, and every entry before it has already been charged for an effect that never happens.

Take an action whose cost enumerates as army 5, then a mistyped "gld" 10, with the army count at 20. Today army drops to 15 and the lookup of "gld" throws. With a check first, army stays at 20 and the error says it cannot pay for that cult action because it failed to read resource 'gld'. If the id itself is unknown, the same message says it failed to read its definition.

I put the check in one static method on CultActionEvent and call it from both places. CultActionCallSandstorm derives straight from GameEvent, so it cannot inherit the check. Changing its base class would be a bigger step, since its public fields are probably filled by name. The check reads each resource's Count and leaves the existing payment loops alone, so a valid action pays exactly as before. I catch Exception rather than one specific type because an unset id probably fails differently from an unknown one. The try covers only these reads, and the original exception is kept as the inner one. The visible difference is that a bad configuration now surfaces as InvalidOperationException.

The check does not ask whether the player can afford the cost; that is a separate rule. QuestNewChiefdom only calls DebufArmy on the sandstorm event, so it is unaffected. Tests should pin down that a bad second cost entry leaves the first resource unchanged, that the message names the action and the resource, and that a valid cost is subtracted once, for the sandstorm as well as for an ordinary cult action.

@@ -52,6 +52,8 @@
 		{
 			Duration = 1;
 
+			CultActionEvent.CheckCost(CultActionId);
+
 			var action = GC.CultActions[CultActionId];
 			foreach (var pair in action.Cost)
 				GC.ResourcesContext[pair.Key].Count -= pair.Value;
@@ -192,8 +194,28 @@
 		public string CultActionId;
 		public float Bonus;
 
+		// Reads everything the payment needs, so a bad entry fails before any resource is charged.
+		internal static void CheckCost(string cultActionId)
+		{
+			var reading = "its definition";
+			try
+			{
+				foreach (var pair in GC.CultActions[cultActionId].Cost)
+				{
+					reading = "resource '" + pair.Key + "'";
+					var count = GC.ResourcesContext[pair.Key].Count;
+				}
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException("Cannot pay for cult action '" + cultActionId + "': failed to read " + reading, e);
+			}
+		}
+
 		public override void Begin()
 		{
+			CheckCost(CultActionId);
+
 			var action = GC.CultActions[CultActionId];
 			foreach (var pair in action.Cost)
 				GC.ResourcesContext[pair.Key].Count -= pair.Value;
